EventTriggerListener gives code a callback for events such as click, drag and select, but five events that its EventTrigger base also receives have none: initialize potential drag, scroll, deselect, move and submit. A script can learn that an object was selected but not that it lost selection, and cannot react to the wheel or to keyboard and gamepad input. Offer these as onInitializePotentialDrag, onScroll, onDeselect, onMove and onSubmit, each passing the GameObject and its event data. They should be optional, be reset by clear, and leave entries configured on the EventTrigger itself working for those events.

The listener is a thin layer over EventTrigger: for an event it cares about, it overrides the handler, checks a public Action field for null and calls it with gameObject and the event data. OnBeginDrag and OnUpdateSelected both have that shape. The layer is incomplete, though. EventTrigger also implements the handlers for initialize potential drag, scroll, deselect, move and submit, and for those there is neither a field to assign nor an override that would call one. The event arrives at the component and code that works through the Action fields never hears of it.

The gap is awkward in practice. onSelect has no counterpart, so a script that highlights an object on selection has no matching moment to remove the highlight. Scroll is worse, because the EventSystem delivers it to the nearest object up the hierarchy that handles it, and an EventTrigger counts as a handler whether or not anything is attached. A list item carrying this component therefore absorbs the wheel before an enclosing ScrollRect gets it, and its owner has no callback in which to pass the event on.

I want all five rather than just scroll or deselect, since together they complete the set that EventTrigger receives, and stopping halfway would leave the same question for the next event. The field types follow the data each handler is given: PointerEventData for onInitializePotentialDrag and onScroll, BaseEventData for onDeselect and onSubmit, and AxisEventData for onMove. The last one matters because the direction lives on AxisEventData; declaring it as BaseEventData would force every subscriber to cast. That type sits in the same EventSystems namespace as the others, so no further import is needed.

One point deserves more care than copying the existing shape. OnBeginDrag and OnUpdateSelected do not call their base versions, so entries in the component's own trigger list are skipped for those events. For the five new ones the base handler runs today, precisely because nothing overrides it. If I followed the terse pattern exactly, an object with a Scroll entry set up in the inspector would silently stop responding. So each new override calls base first and then the Action. I leave the existing overrides as they are, because making them call base would start firing entries that are dormant now, which is a different decision.

Take a wheel event with scrollDelta (0, -1) on an object whose script wants to handle it. Under the present lines there is no onScroll to assign, and only a Scroll entry in the trigger list can react. Under the new lines that entry still runs, then onScroll receives the object and the same event data, with scrollDelta still (0, -1). With onScroll left null, the outcome is the same as it is now. Similarly, pressing right while the object is selected reaches onMove with a moveDir of MoveDirection.Right, where today no callback exists for it.

Clearing has to grow along with the fields. It sets callbacks such as onSelect and onUpdateSelect to null, and a reused object that kept an old onSubmit or onDeselect would call into whatever owned it before. All five are therefore reset there too. The trigger list stays out of it, because clear deals with the Action fields and the inspector entries are not something a script assigned through them.

Submit could tempt me to route it into onClick, so that a gamepad button acts like a pointer click. I decide against that: onClick expects PointerEventData, which a submit does not carry, and existing subscribers such as MainSelectBoxCom, which assigns OnClickBox to onClick, would begin to receive calls they do not get today. A separate onSubmit lets each screen choose. Nor does this listener forward a scroll to its parents by itself; that choice belongs to the subscriber.

Tests should send each of the five events through ExecuteEvents to an object with the listener and check that the matching callback runs once with that object and that event data. Another case should add a Scroll entry to the trigger list alongside onScroll and expect both to run, entry first. A third should assign all five, call clear, send the events again and expect silence from the callbacks, while an unassigned callback must not throw.

@@ -39,6 +39,16 @@
 
     public Action<GameObject, BaseEventData> onUpdateSelect;
 
+    public Action<GameObject, PointerEventData> onInitializePotentialDrag;
+
+    public Action<GameObject, PointerEventData> onScroll;
+
+    public Action<GameObject, BaseEventData> onDeselect;
+
+    public Action<GameObject, AxisEventData> onMove;
+
+    public Action<GameObject, BaseEventData> onSubmit;
+
     /// <summary>
     /// Static, so changing it affects every listener.
     /// </summary>
@@ -69,6 +79,11 @@
         onUp = null;
         onSelect = null;
         onUpdateSelect = null;
+        onInitializePotentialDrag = null;
+        onScroll = null;
+        onDeselect = null;
+        onMove = null;
+        onSubmit = null;
     }
 
     public void Start()
@@ -86,6 +101,13 @@
         // and keep its callbacks.
         if (listener == null) listener = go.AddComponent<EventTriggerListener>();
         return listener;
+    }
+
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // The base call keeps entries in the EventTrigger's own list working for this event.
+        base.OnInitializePotentialDrag(eventData);
+        if (onInitializePotentialDrag != null) onInitializePotentialDrag(gameObject, eventData);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -166,6 +188,32 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject, eventData);
     }
+
+    // The base calls below keep entries in the EventTrigger's own list working for these events.
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+        if (onScroll != null) onScroll(gameObject, eventData);
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (onDeselect != null) onDeselect(gameObject, eventData);
+    }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        base.OnMove(eventData);
+        if (onMove != null) onMove(gameObject, eventData);
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (onSubmit != null) onSubmit(gameObject, eventData);
+    }
+
     public static void ExecuteClick(GameObject go)
     {
         // Sends a click with fresh PointerEventData to go's pointer-click handlers; if go has this
